Open speed and enhanced open speed can only be set one channel at a time. Giving R, G and B the same setting takes three separate changes, and one missed change leaves the channels uneven without any sign of it. Please add an option on the view model that links the three channels, so that changing either setting on one channel carries it to the other two, registers and change notifications included. Switching the link on should bring G and B to R's current values. It must be off by default, with per-channel behaviour unchanged while it is off.

Each of the six open speed setters works alone today. RChannelOpenSpeed compares the incoming value with its own field, returns if they match, stores it, and calls UpdateChannelOpenSpeedRegister for RGBType.R only. G and B do the same for their own channel, and the three enhanced setters follow the same shape with UpdateChannelOpenSpeedEnhancedRegister. Nothing in any of them looks at a neighbouring channel, so equal channels are purely a matter of the user entering the same number three times.

Take R at 6 with G and B at 2, and suppose the user wants 5 everywhere. Setting RChannelOpenSpeed to 5 now stores 5 for R, updates R's register bits and raises RChannelOpenSpeed. G and B stay at 2 until someone sets them too. With the link on, the same single assignment has to leave 5 in all three fields, with one register update and one property notification for each channel that moved.

I want one boolean, ChannelOpenSpeedLinked, covering both settings. The enhanced value refines the same behaviour on the same channel, so two switches would mostly be a way to leave one forgotten. The two values are still copied separately: changing the enhanced setting on G must not touch anybody's plain open speed, and the other way round.

An alternative is a pair of additional properties meaning "all channels", each sending its two entries in one call with the combined RGB channel type. That gives fewer handler calls, but it creates a fourth value that can disagree with the three real ones, and each channel field would still need to be stored and announced. Letting the existing setters carry the value keeps one source of truth per channel, and register writes keep going through the code that already knows how to split the value.

The placement inside the setter matters. I copy the value right after the field is stored and before the register call. In the example, R stores 5 and asks for the copy; G stores 5 and asks in turn; B stores 5, and its own request finds nothing left to do. Only then do the register calls and notifications run, for B, then G, then R. Whatever listens to the first of them already finds 5 in all three properties. Copying at the end of the setter would instead let a listener on R see 5, 2, 2 for a moment.

The setters therefore call each other, so I have to be sure that this ends. Every setter starts with an equality check before it stores anything, and the field is stored before the copy is requested. A channel can get past its check only once for a given value, so the chain is at most three setters deep. The same holds when the change starts at G or B; only the order of the nested calls differs, and the channel the user touched always sends its own register update last.

The equality check has one awkward consequence. If the link were merely a flag, switching it on with R at 6 and G at 2 would leave them apart, and re-entering 6 on R would return early and still not help. So turning it on aligns the channels at once, with R as the reference because it comes first in this group. With R at 6, G at 2 and B at 6, only G changes and only G sends an update. Turning it off copies nothing, since both helpers return when the flag is false; the channels simply keep what they have.

Ranges stay as they are. The comment in the R setter says there is no range check for open speed and that the register helper keeps bits 2..0. An entry of 9 is therefore still stored as 9 and reaches the register as 1, now on all three channels when linked. The enhanced setters have a range check, and since the copy sits after the guards that can return, a rejected value never reaches the other channels. I don't want to add clamping here, because that would alter results with the link off.

Off has to be the default. The extension control creates this view model with no arguments, and the chip classes fetch it back from the control's DataContext, so existing code never gets a chance to opt out. A plain bool field starts false, which needs no constructor change. With it false, each helper returns on its first line, and a setter sends and announces exactly what it does now.

One interaction still has to be checked: how values get in when registers are loaded. If that path assigns the channel properties one after another while the link is on, R at 6, G at 2 and B at 4 would end with 4 everywhere, because the last assignment wins. If it writes the backing fields directly, the channels can differ under an active link until the next change brings them together. Neither can happen with the default, but whoever binds the switch in the control should probably turn it off around a load.

The link state is a convenience for editing, not a chip setting, so it sends no register entry of its own and I don't store it anywhere. It does raise its own property change, so a check box can bind to it like the other flags. That notification comes after the alignment, so a view that reacts to the switch reads channel values that already agree.

Tests should pin down both states. With the link off, setting R to 5 sends one update for R and leaves G and B alone. With it on, one assignment on any channel gives three equal values and one update per channel that changed, and repeating it sends nothing. An enhanced value of 3 should spread without moving plain open speed. Switching on from 6, 2 and 4 should yield 6, 6 and 6 with no update for R, and switching off should change no channel. A rejected enhanced value such as 4 should leave all three as they were.

@@ -367,6 +367,9 @@
                 if (value == _rChannelOpenSpeed)
                     return;
                 _rChannelOpenSpeed = value;
+                // Linked channels take the value before any register entry is sent, so a listener
+                // never sees the three channels apart.
+                SyncLinkedOpenSpeed(value);
                 // No range check here, unlike the enhanced settings; the helper keeps bits 2..0 of
                 // the value.
                 UpdateChannelOpenSpeedRegister(RGBType.R, value);
@@ -385,6 +388,7 @@
                 if (value == _gChannelOpenSpeed)
                     return;
                 _gChannelOpenSpeed = value;
+                SyncLinkedOpenSpeed(value);
                 // Same split as the R channel, applied to the G channel's register bits.
                 UpdateChannelOpenSpeedRegister(RGBType.G, value);
                 RaisePropertyChanged("GChannelOpenSpeed");
@@ -402,6 +406,7 @@
                 if (value == _bChannelOpenSpeed)
                     return;
                 _bChannelOpenSpeed = value;
+                SyncLinkedOpenSpeed(value);
                 // Same split as the R channel, applied to the B channel's register bits.
                 UpdateChannelOpenSpeedRegister(RGBType.B, value);
                 RaisePropertyChanged("BChannelOpenSpeed");
@@ -423,6 +428,8 @@
                 if (value == _rChannelOpenSpeedEnhanced)
                     return;
                 _rChannelOpenSpeedEnhanced = value;
+                // Only values that passed the range check above are carried to linked channels.
+                SyncLinkedOpenSpeedEnhanced(value);
                 // The value is split across two registers by
                 // UpdateChannelOpenSpeedEnhancedRegister.
                 UpdateChannelOpenSpeedEnhancedRegister(RGBType.R, value);
@@ -444,6 +451,7 @@
                 if (value == _gChannelOpenSpeedEnhanced)
                     return;
                 _gChannelOpenSpeedEnhanced = value;
+                SyncLinkedOpenSpeedEnhanced(value);
                 UpdateChannelOpenSpeedEnhancedRegister(RGBType.G, value);
                 RaisePropertyChanged("GChannelOpenSpeedEnhanced");
             }
@@ -463,9 +471,64 @@
                 if (value == _bChannelOpenSpeedEnhanced)
                     return;
                 _bChannelOpenSpeedEnhanced = value;
+                SyncLinkedOpenSpeedEnhanced(value);
                 UpdateChannelOpenSpeedEnhancedRegister(RGBType.B, value);
                 RaisePropertyChanged("BChannelOpenSpeedEnhanced");
             }
+        }
+
+        /// <summary>
+        /// 开通速度联动开关状态,默认关闭
+        /// </summary>
+        private bool _channelOpenSpeedLinked;
+
+        /// <summary>
+        /// 开通速度联动. While on, a change to the open speed or the enhanced open speed of one
+        /// channel is carried to the other two. The two settings share this switch but are copied
+        /// separately.
+        /// </summary>
+        public bool ChannelOpenSpeedLinked
+        {
+            get => _channelOpenSpeedLinked;
+            set
+            {
+                if (value == _channelOpenSpeedLinked) return;
+                _channelOpenSpeedLinked = value;
+                // Turning the link on brings G and B to the current R values. Turning it off
+                // copies nothing, because both helpers return while the flag is false.
+                SyncLinkedOpenSpeed(RChannelOpenSpeed);
+                SyncLinkedOpenSpeedEnhanced(RChannelOpenSpeedEnhanced);
+                // The switch itself has no register; it is only stored and announced.
+                RaisePropertyChanged("ChannelOpenSpeedLinked");
+            }
+        }
+
+        /// <summary>
+        /// Carries an open speed setting to all three channels while the link is on.
+        /// </summary>
+        private void SyncLinkedOpenSpeed(int value)
+        {
+            if (!_channelOpenSpeedLinked) return;
+
+            // The setters call back into this method. Each one returns early when its channel
+            // already holds the value, so the chain ends once all three agree and every changed
+            // channel sends its register entries once.
+            RChannelOpenSpeed = value;
+            GChannelOpenSpeed = value;
+            BChannelOpenSpeed = value;
+        }
+
+        /// <summary>
+        /// Carries an enhanced open speed setting to all three channels while the link is on.
+        /// </summary>
+        private void SyncLinkedOpenSpeedEnhanced(int value)
+        {
+            if (!_channelOpenSpeedLinked) return;
+
+            // Ends the same way as SyncLinkedOpenSpeed.
+            RChannelOpenSpeedEnhanced = value;
+            GChannelOpenSpeedEnhanced = value;
+            BChannelOpenSpeedEnhanced = value;
         }
 
         /// <summary>
